The active deposit effect on the map can outlive the deposit it marks. When a cell update reports that a point is no longer a resource generator, the effect already shown there stays on screen, marking a deposit that has gone. A repeated add signal for a point that already has an effect is also mishandled: it throws if a march is still present, and leaves the old effect if not. After any add or update, a point should show exactly one effect if its cell is a resource generator with a march id, and none otherwise.

The rule for showing an effect is simple: the cell is a resource generator and its data has a march id. The trouble is that the present code states this rule twice, in two different shapes. AddHanlder tests both halves together. UpdateHandler first tests the type, and only inside that branch looks at the march id, either to add or to remove. Nothing covers the case where the type half of the rule stops being true.

Take a resource generator at point (12, 5) with march id "m1". The add signal creates an effect under that point. If an update then arrives for (12, 5) with another object type, UpdateHandler fails its outer condition and returns without doing anything. The effect stays in the map and on screen until a removal for that point, a later generator update with no march id, or disposal of the controller. With the new handler the same update fails the combined test, so RemoveHandler runs for (12, 5) and the effect goes away at once.

The add side has a related hole. AddHanlder never asks whether the point already has an effect. A second add for (12, 5), still a generator with "m1", pops another effect from the pool, configures it, and then throws at _map.Add because the key exists. The freshly configured effect is by then held by nothing that would dispose it. If the second add carries no march id, the method does nothing and the old effect remains. The existing comment in UpdateHandler already recognises the duplicate key danger, but guards only the update path against it.

Both faults have one cause: each handler reacts to an expected transition instead of bringing the point into line with the cell it was given. I could add an else branch to UpdateHandler for other types and a ContainsKey check to AddHanlder. That would work except for a second add with no march id, which would still keep the old effect, and it would leave the rule written out in two places, which is how the type case came to be missed. An add and an update both deliver a MapCell in its current state, so I prefer one handler, RefreshHandler, subscribed to both signals. It asks HasActiveDeposit once, removes when the answer is no, and adds only when the answer is yes and the point is still empty.

The order inside the predicate matters. Today Data is read only after the type has matched, and I keep that by putting the type comparison first in the && expression. Cells of other types may well have no data object at all, so reading MarchId before the type is known could turn a harmless update into an exception. The predicate carries a comment saying so.

One behaviour I deliberately leave alone is a march id that changes from one non-null value to another. An update from "m1" to "m2" at (12, 5) keeps the existing effect today, and it still does. The effect is configured from the view context, the active deposit prefab path and the point, none of which comes from the march id, so rebuilding it would gain nothing and might restart its animation. I carry that remark over to the new handler so it still reads as a choice.

Removal is now requested more often, because every add or update of an ordinary cell without an active deposit reaches RemoveHandler. That is safe, since it begins with TryGetValue and acts only on a point that has an effect. The price is one dictionary lookup per such signal, which I accept. Its comment speaks only of removed cells, so I widen it to cover this use. The header comment also describes updates purely in terms of the march id and needs the type included.

The creation code shrinks to AddEffect, which takes just a point, as the point is all it uses from the cell. The handlers are private, so renaming them cannot affect GarvoBexContextProvider, which only constructs the controller without arguments. One assumption remains to be checked: that a point is occupied by one cell at a time. If the cell controller could report two cells under the same point, an update for the second would clear the first one's effect. Since the effects are themselves keyed by point alone, that is probably not the case.

A test should pin the sequences rather than single calls. A generator with "m1" followed by an update to another type should leave no effect. Two adds with "m1" should leave exactly one and not throw, and a second add without a march id should leave none. An update from "m1" to "m2" should keep the same effect instance, and an update of a non-generator at an empty point should do nothing and never touch its data.

@@ -1,9 +1,10 @@
 /*
  * Keeps one pooled effect view on each shown resource-generator cell whose data has a march id,
  * keyed by the cell point. It follows the cell controller's add, remove and update signals, so
- * effects appear and disappear along with the cell views. An update adds the effect when a march
- * id appears and removes it when the id is cleared. On dispose, every remaining effect is disposed
- * and pushed back to the static pool.
+ * effects appear and disappear along with the cell views. An add or an update brings the point in
+ * line with the cell: the effect is added when a march id appears, and removed when the id is
+ * cleared or the cell is no longer a resource generator. On dispose, every remaining effect is
+ * disposed and pushed back to the static pool.
  */
 using System.Collections.Generic;
 using Map.Objects;
@@ -26,9 +27,10 @@
         protected override void Initialize()
         {
             var cellController = Get<MapViewCellController>();
-            cellController.SubscribeOnAdd(LifeTime, AddHanlder);
+            // Add and update both carry the current state of the cell, so one handler serves both.
+            cellController.SubscribeOnAdd(LifeTime, RefreshHandler);
             cellController.SubscribeOnRemoved(LifeTime, RemoveHandler);
-            cellController.SubscribeOnUpdated(LifeTime, UpdateHandler);
+            cellController.SubscribeOnUpdated(LifeTime, RefreshHandler);
         }
 
         protected override void OnDispose()
@@ -41,23 +43,26 @@
             _map.Clear();
         }
 
-        private void UpdateHandler(MapCell cell)
+        private void RefreshHandler(MapCell cell)
         {
-            if (cell.ObjectType == KingdomCellObjectType.ResourceGenerator)
+            // This also covers a point whose cell has turned into another object type.
+            if (HasActiveDeposit(cell) == false)
             {
-                // The ContainsKey check prevents a second Dictionary.Add for the same point, which
-                // would throw. If the march id changes from one non-null value to another, the
-                // existing effect is kept.
-                if(cell.Data.MarchId != null && _map.ContainsKey(cell.Point) == false)
-                    AddHanlder(cell);
-                else if(cell.Data.MarchId == null)
-                    RemoveHandler(cell.Point);
+                RemoveHandler(cell.Point);
+                return;
             }
+
+            // The ContainsKey check prevents a second Dictionary.Add for the same point, which
+            // would throw. If the march id changes from one non-null value to another, the
+            // existing effect is kept.
+            if (_map.ContainsKey(cell.Point) == false)
+                AddEffect(cell.Point);
         }
 
         private void RemoveHandler(Point position)
         {
-            // Points with no effect, such as a removed cell of any other type, are ignored.
+            // Points with no effect, such as a removed or refreshed cell of any other type, are
+            // ignored.
             if(_map.TryGetValue(position, out var point))
             {
                 point.Dispose();
@@ -66,16 +71,17 @@
             }
         }
 
-        private void AddHanlder(MapCell cell)
+        private void AddEffect(Point position)
         {
-            // The add signal fires for every cell type, so the type and march id test is repeated
-            // here.
-            if (cell.ObjectType == KingdomCellObjectType.ResourceGenerator && cell.Data.MarchId != null)
-            {
-                var point = Factory.Pop();
-                point.SetContent(ViewContext, ViewContext.EffectsPrefabPathProvider.GetActiveDepositPrefabPath(), cell.Point);
-                _map.Add(cell.Point, point);
-            }
+            var point = Factory.Pop();
+            point.SetContent(ViewContext, ViewContext.EffectsPrefabPathProvider.GetActiveDepositPrefabPath(), position);
+            _map.Add(position, point);
+        }
+
+        private static bool HasActiveDeposit(MapCell cell)
+        {
+            // The signals fire for every cell type, so the type is tested before Data is read.
+            return cell.ObjectType == KingdomCellObjectType.ResourceGenerator && cell.Data.MarchId != null;
         }
     }
 }
